On the game over screen, the restart and load game buttons look usable even when the player has no savegame. Pressing restart then does nothing at all, without even a sound, and load game clicks and opens a menu with nothing to load. A player who dies before the first save can't tell which choices are real.

Both buttons should be disabled while no savegame exists and usable again once one does. Without a savegame, the load action should do nothing and count as unhandled, as restart already does. Kiosk mode, the footer hints and behaviour with a savegame stay unchanged.

The screen offers two choices that only make sense with a savegame, and it treats the missing one in two different ways. Restart asks the savegame manager for the newest savegame and acts only if it gets one. Load game never asks. Neither button reflects the answer, so the player learns that nothing is there by pressing and waiting.

Take a player who dies before the first save and completes UISubmit. Under the present lines GetNewestSavegame gives null, the if body is skipped, no sound plays and handled keeps its earlier value, which is false when nobody else has taken the action. The restart button looks exactly as it did before the press, so this reads as a broken button rather than an unavailable one.

The same player completing UIReset gets the opposite treatment. The default click plays, the menu state machine starts its transition to LoadGame and handled becomes true. The player leaves the game over screen for a menu that probably has an empty list, and has to find the way back. That is a detour the screen can rule out in advance, because it already holds the savegame manager.

What I want is one lookup whose result drives everything: whether the buttons are interactable, whether restart has something to start, and whether load is worth opening. I put it in RefreshNewestSavegame, which fetches the newest savegame, sets interactable on RestartButton and LoadGameButton from it, and returns the item. Restart needs the item itself, while load only needs to know that it isn't null.

The natural moment for the first lookup is OnShowStarted. It runs when the screen appears, so the answer belongs to this visit. Doing it in RegisterActions would be tempting, since the buttons are handed to the input layer there, but I would have to check how often registration runs. If it happens only once, a player who saves later would still face disabled buttons at the next game over.

For the same reason I don't want to leave the two actions out of the registration when no savegame exists. Kiosk mode can do that because it presumably doesn't change while the game runs; savegames come and go. Keeping both registered and letting the handlers decide avoids having to register or withdraw bindings later, for which I see no call in this class's own lines.

I also prefer disabling to hiding. Kiosk mode removes the choices on purpose, so hiding fits there. Here the choice exists in principle and is only unavailable at the moment, and an inactive button says so without shifting the layout. How strongly the disabled state shows depends on the transition configured on each Button, which is worth a look in the prefab.

The lookup is repeated when either action arrives instead of being kept in a field from OnShowStarted. The present restart code already asks at the moment of the press, and that is worth keeping: a savegame may be deleted or finish writing while the screen is open. Because the handlers go through the same method, the buttons are corrected at that point too, so a stale state lasts at most until the next attempt.

The return values need care. Restart leaves the action unhandled when there is no savegame, and the present comment states that explicitly, so RestartFromNewestSavegame returns false in that case. OpenLoadGameMenu now follows the same rule. Since the header says an action runs only when neither the caller nor the base layer has handled it, assigning the result to handled can't overwrite an earlier true.

That does mean UIReset can now travel on to another layer when there is no savegame, where it used to be consumed. UISubmit already behaves this way, and treating the two alike is easier to explain than having one swallow the input silently. I should still check that no layer beneath reacts to UIReset in a surprising way.

With a savegame present, nothing the player notices changes. UISubmit gets the snapshot, plays BackToPlay, calls StartGame with it and returns true. UIReset plays ClickDefault, starts the LoadGame transition and returns true. The sounds come before the calls in both, as they do now, and the only additions are the lookup before loading and two interactable assignments that set true.

In kiosk mode the header says both buttons are hidden and only the main menu action is registered, so there is no point in querying savegames on show. I guard the refresh in OnShowStarted with GameRoot.IsKioskMode, the same check RegisterActions uses. The main menu button is left alone in every mode, so there is always at least one way off the screen. Footer hints also stay as they are: they are added during registration, and a hint for an unavailable action is a smaller problem than a live button.

One assumption deserves checking: that GetNewestSavegame returns null only when the load menu has nothing useful either. If it skips some kind of save that the load menu lists, disabling load would hide a real option. I think that is unlikely, given the name, but the savegame manager should confirm it. The lookup may also touch the disk, though once per show and once per press is modest.

A test should show the screen with no savegame and assert that both buttons are not interactable, then complete UIReset and check that no transition starts and the result is false. A second case adds a savegame, shows the screen again and expects both buttons enabled, with UISubmit passing that item to StartGame. A third removes the savegame while the screen is open and completes UISubmit, expecting the buttons to switch off. The navigation tests fetch this view model by type as the "GameOver" screen, and neither its name nor its public members change.

@@ -3,7 +3,9 @@
  * restarting from the newest savegame, opening the load game menu, or stopping the running game.
  * In kiosk mode only the main menu action is registered, and the restart and load buttons are
  * hidden. Each action runs once its input completes, and only when neither the caller nor the base
- * layer has already handled it.
+ * layer has already handled it. Restart and load need a savegame: while none exists their buttons
+ * are disabled and both actions are left unhandled. This is checked whenever the screen is shown
+ * and again when either action arrives.
  */
 using GalsaNia.BlackMirror.Assets.Code.Scripts.Application;
 using GalsaNia.BlackMirror.Assets.Code.Scripts.Input.Provider;
@@ -46,27 +48,11 @@
                 switch (action)
                 {
                     case InputAction.UISubmit:
-                        {
-                            // With no savegame nothing else happens and handled keeps its earlier
-                            // value, so false is returned unless the base handled the action.
-                            SavegameItem snapshot = _savegameManager.GetNewestSavegame();
-                            if (snapshot != null)
-                            {
-                                PlayUISound(UISoundType.BackToPlay);
-                                _gameControl.StartGame(snapshot);
-                                handled = true;
-                            }
-                        }
+                        handled = RestartFromNewestSavegame();
                         break;
 
                     case InputAction.UIReset:
-                        {
-                            PlayUISound(UISoundType.ClickDefault);
-                            // Only moves the menu to its LoadGame state; the game is not stopped
-                            // here.
-                            _menuStateMachine.StartTransition("LoadGame");
-                            handled = true;
-                        }
+                        handled = OpenLoadGameMenu();
                         break;
 
                     case InputAction.UICancel:
@@ -88,9 +74,45 @@
             return handled;
         }
 
+        // Returns whether the action was handled. With no savegame there is nothing to restart
+        // from, so no sound plays and the action is left unhandled.
+        private bool RestartFromNewestSavegame()
+        {
+            SavegameItem snapshot = RefreshNewestSavegame();
+            if (snapshot == null)
+            {
+                return false;
+            }
+
+            PlayUISound(UISoundType.BackToPlay);
+            _gameControl.StartGame(snapshot);
+            return true;
+        }
+
+        // Returns whether the action was handled. With no savegame the load game menu would have
+        // nothing to offer, so it is not opened and the action is left unhandled.
+        private bool OpenLoadGameMenu()
+        {
+            if (RefreshNewestSavegame() == null)
+            {
+                return false;
+            }
+
+            PlayUISound(UISoundType.ClickDefault);
+            // Only moves the menu to its LoadGame state; the game is not stopped here.
+            _menuStateMachine.StartTransition("LoadGame");
+            return true;
+        }
+
         public override void OnShowStarted()
         {
             base.OnShowStarted();
+
+            // In kiosk mode both savegame buttons are hidden, so there is nothing to update.
+            if (!GameRoot.IsKioskMode())
+            {
+                RefreshNewestSavegame();
+            }
 
             // The music started here is stopped again in OnHideStarted.
             ServiceLocator.Instance.GetService<ISoundManager>().PlayMusic(100, "bm_gameover", "music", 1f, true);
@@ -107,7 +129,9 @@
             base.RegisterActions();
 
             // Kiosk mode drops the submit and reset bindings and hides their buttons, which leaves
-            // main menu as the only action on this screen.
+            // main menu as the only action on this screen. Otherwise both bindings and their footer
+            // hints stay even while no savegame exists, because one can appear later; only the
+            // buttons are disabled then, see RefreshNewestSavegame.
             if (!GameRoot.IsKioskMode())
             {
                 InputLayer.RegisterAction(InputAction.UISubmit, OnAction, RestartButton);
@@ -124,5 +148,19 @@
             InputLayer.RegisterAction(InputAction.UICancel, OnAction, MainMenuButton);
             InputLayer.AddFooterElement(InputAction.UICancel, "ui_gameover_mainmenu", "Main Menu");
         }
+
+        // Looks up the newest savegame, enables or disables the buttons that depend on one, and
+        // returns it, or null if there is none. The result is not kept, since savegames can change
+        // while the screen is open.
+        private SavegameItem RefreshNewestSavegame()
+        {
+            SavegameItem newest = _savegameManager.GetNewestSavegame();
+            bool hasSavegame = newest != null;
+
+            RestartButton.interactable = hasSavegame;
+            LoadGameButton.interactable = hasSavegame;
+
+            return newest;
+        }
     }
 }
